Density units can only be read from text that matches the unit table character for character. Ordinary input such as "g/l", "KG/M3", "kg/m³", "kg/m^3", a symbol with stray spaces around it, or the unit's full name is rejected, although its meaning is plain. Density text is lowercased before its unit is looked up, so "g/L" fails there even when typed correctly. Please accept these spellings wherever a density unit is parsed. Text that matches exactly today must give the same unit, unknown text must still fail as now, and "10mg/m3" must never be read as "10Mg/m3".

The lookup in TryParseDensityUnit is documented as exact and case-sensitive, checking the symbol and then the aliases of each row in table order. When nothing matches, it sets units to DensityPreferences.DefaultDisplayDensityUoM and returns false. ParseDensityUnit sits on top of it and turns that false into a NotSupportedException carrying the text. So a unit that differs from the table by a single capital letter is treated the same as nonsense.

That strictness bites hardest on a path the program already uses. Density parses its text by passing unitsStr.ToLower() to TryParseDensityUnit. Any symbol that contains a capital therefore arrives in a form that the exact comparison can't match, unless an alias happens to cover it. The user types g/L correctly and the lookup sees g/l. The symbols written wholly in lower case, such as kg/m3, come through unharmed, which makes the failure look arbitrary from outside.

Case isn't the only gap. People write the cube as a superscript or with a caret, and text copied from a report or a spreadsheet cell often brings spaces along. The full name is a reasonable input too: Density can put GetUnitOfMeasureName into its formatted output, yet the documented lookup considers only symbols and aliases. Text that the program writes itself should be readable by its own parser.

I keep the exact comparison as it is and add a second attempt that runs only after every row has failed the first. The order matters. If I loosened the comparison inside the existing loop, an early row could claim a text by loose match before a later row had the chance to match it exactly. With a separate attempt afterwards, whatever resolves today resolves to the same unit, because that code returns before the new call is reached.

The alternative of a plain case-insensitive comparison everywhere is tempting, but it's wrong for one kind of symbol. In 10Mg/m3 the capital M is the only thing that separates megagrams from milligrams, a factor of a thousand million. Reading 10mg/m3 as that unit would produce a density that is silently and wildly wrong, which is much worse than a refusal. So IsSameSymbol compares any symbol containing Mg with StringComparison.Ordinal and everything else with OrdinalIgnoreCase.

This leaves one limitation that I accept knowingly. Because Density lowercases its text first, 10Mg/m3 reaches the lookup as 10mg/m3, and by then nobody can tell which prefix was typed. It keeps failing on that route. Solving it would mean changing the caller, not guessing here. The full name of that unit has no such ambiguity and is compared without regard to case, so it offers a way through.

Another option would be to list the extra spellings as aliases on the rows. I'd rather not, because each unit would need several entries for case, superscript, caret and their combinations, and any new unit would need them all again. A small rule covers all rows at once. NormalizeSpelling trims the text and turns both written cubes into a plain 3, which is how the symbols write it, and the comparison then deals with letter case.

Take g/l as input. Under the present lines the exact comparison doesn't accept it as g/L, so TryParseDensityUnit returns false with the default display unit in units, and ParseDensityUnit throws with g/l as the message. With the new lines, the text is already normalized, IsSameSymbol finds g/L equal to it when case is ignored, and the out value becomes the code of that row cast to DensityUnit. TryParseDensityUnit returns true and ParseDensityUnit returns the unit.

Now take " KG/M³ " with a space at each end. Today it fails for three reasons at once: the spaces, the capitals and the superscript. Under the new lines it becomes KG/M3 after trimming and replacement, and that equals kg/m3 without regard to case. By contrast, 10mg/m3 goes through the same steps unchanged, meets a symbol containing Mg, is compared ordinally and is refused. 10Mg/m^3 becomes 10Mg/m3 and is accepted, since its case is right.

Null, empty and blank text need care, because trimming a null would throw where a plain comparison with == does not. TryMatchSpelling returns false for all of them before it normalizes anything, and the caller then assigns the preference default just as it does now. The helper has to assign its own out parameter as well, but on failure that value is always overwritten, so it never escapes. A row without aliases is handled by the null check before Any.

Callers will notice one difference, and it's the one being asked for: some texts that used to yield false or an exception now yield a unit. The density formatter in the data archive resolves its unit symbol through ParseDensityUnit, so it gains the same tolerance without being touched. Signatures, the failure default and the exception type stay as they are. The summary on TryParseDensityUnit would become false, so I rewrite it, and I give ParseDensityUnit a summary that states its contract.

A test should first pin the old behaviour: every symbol in the table still parses to its own code, and an unknown text returns false with the default unit, or throws from ParseDensityUnit. Then it should cover each new spelling on its own and a few combined, including every unit's name in mixed case. The most important case is the negative one, that 10mg/m3 and 10MG/m3 are both refused while 10Mg/m3 is accepted. Null and blank text belong there too, to show that they fail quietly in the Try form.

@@ -3,6 +3,8 @@
  * parsing and lookup over it. Most members index the Units array directly by the enum value, so
  * each row's position must equal its Code and the DensityUnit enum must match those codes. ToUnit
  * instead searches by Code. The static constructor fills the table before any member runs.
+ * Parsing looks for the exact symbol or alias first and only then for looser spellings of a symbol,
+ * an alias or a unit's name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     public static class DensityUnits
     {
         public static Unit[] Units;
+
+        // A symbol containing this, such as 10Mg/m3, is only matched in its own letter case, because
+        // ignoring case would read milligrams as megagrams.
+        private const string MegagramSymbol = "Mg";
+
+        // Everyday ways of writing a cube, which the symbols in the table write as a plain 3.
+        private const string SuperscriptCube = "\u00B3";
+        private const string CaretCube = "^3";
+        private const string PlainCube = "3";
 
         static DensityUnits()
         {
@@ -59,9 +70,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, checking the symbol before the aliases, row by row
-        /// in table order, so the first row that matches wins. On failure, units is set to the
-        /// preference default and false is returned.
+        /// Matching is exact and case-sensitive at first, checking the symbol before the aliases,
+        /// row by row in table order, so the first row that matches wins. Only when no row matches
+        /// are looser spellings tried: another letter case (g/l for g/L), a superscript or caret
+        /// cube, spaces around the text, or the unit's full name. Megagram symbols keep their
+        /// letter case even then. On failure, units is set to the preference default and false is
+        /// returned.
         /// </summary>
         public static bool TryParseDensityUnit(string symbol, out DensityUnit units)
         {
@@ -84,10 +98,18 @@
                     }
                 }
             }
+
+            // Every row has been tried for the exact text, so a looser match cannot displace one.
+            if (TryMatchSpelling(symbol, out units)) return true;
+
             units = DensityPreferences.DefaultDisplayDensityUoM;
             return false;
         }
 
+        /// <summary>
+        /// Accepts the same spellings as TryParseDensityUnit, but throws NotSupportedException with
+        /// the text as its message when none of them fits a unit.
+        /// </summary>
         public static DensityUnit ParseDensityUnit(string symbol)
         {
             DensityUnit units;
@@ -96,6 +118,29 @@
                 throw new NotSupportedException(symbol);
             }
             return units;
+        }
+
+        /// <summary>
+        /// Looks for a row whose symbol, alias or name is the given text in a looser spelling. The
+        /// value of units means nothing when false is returned.
+        /// </summary>
+        private static bool TryMatchSpelling(string text, out DensityUnit units)
+        {
+            units = default(DensityUnit);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var spelling = NormalizeSpelling(text);
+            foreach (var unit in Units)
+            {
+                if (IsSameSymbol(unit.Symbol, spelling)
+                    || (unit.Aliases != null && unit.Aliases.Any(alias => IsSameSymbol(alias, spelling)))
+                    || string.Equals(unit.Name, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    units = (DensityUnit)unit.Code;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static IEnumerable<Tuple<DensityUnit, string, string>> DensityUnitOfMeasureOptions
@@ -119,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the spaces around the text and writes any cube the way the table does, so that
+        /// kg/m^3 becomes kg/m3. Letter case is left alone.
+        /// </summary>
+        private static string NormalizeSpelling(string text)
+        {
+            return text.Trim().Replace(SuperscriptCube, PlainCube).Replace(CaretCube, PlainCube);
+        }
+
+        /// <summary>
+        /// Ignores letter case unless the symbol from the table is in megagrams.
+        /// </summary>
+        private static bool IsSameSymbol(string tableSymbol, string text)
+        {
+            var caseMatters = tableSymbol != null && tableSymbol.Contains(MegagramSymbol);
+            return string.Equals(tableSymbol, text, caseMatters ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetUnitOfMeasureSymbol(DensityUnit densityUnit)
         {
             return Units[(int)densityUnit].Symbol;
